Padding in the two text columns of the advance summary record (type 40) is treated as data. NumeroAtecipacao and NomeAdquirente come back with their trailing blanks, so comparing them with a clean value fails. When the sender strips the blanks at the end of the line instead, the whole record is refused. Both fields should read without trailing blanks, and a line that ends inside the acquirer name should be accepted. Lines that end before the name must still fail. When written, a short NumeroAtecipacao should be filled with blanks on the right, not zeros on the left.

The record is a FileHelpers fixed-length layout, and both text columns declare a width of 20 and an alignment but no trimming. In FileHelpers, FieldAlign only matters when a record is written; on reading, the library cuts out the column and hands it over as it is. So the alignment on NomeAdquirente looks as if it deals with padding, but it does nothing for a file that is being read.

The same padding causes a second failure. FixedMode.AllowMoreChars tolerates a line that is longer than position 126, but any column with fewer characters left than its width raises an exception. NomeAdquirente is the last column, at positions 107 to 126, and it is text, so its tail is usually blank. Any tool that strips trailing blanks from lines therefore turns a good record into one that cannot be read, although nothing of value is lost.

Take a line whose name is "ADQUIRENTE A", twelve characters. With full padding, NomeAdquirente is currently that text followed by eight blanks, and comparing it with "ADQUIRENTE A" is false. With the padding stripped, the line is 118 characters long, twelve remain where twenty are required, and the read throws. With the new attributes both lines give exactly "ADQUIRENTE A". In the same way, an advance number "ANT0001" currently arrives with thirteen blanks behind it and will arrive as seven characters. A name column that is entirely blank becomes an empty string.

For the length I use FixedMode.AllowVariableLength, because AllowLessChars would give up the tolerance for longer lines that the class comment promises. The mode applies to every column, though, and that is the risky part: a line cut in the middle of TaxaAntecipacao could have its rate read from too few digits. What prevents a wrong record is that NomeAdquirente stays required. If the line ends at position 104, the rate gets three characters, but the next column then finds the end of the line and FileHelpers throws. Today the same line fails one column earlier, so only the field named in the error differs.

That is why I do not put FieldOptional on NomeAdquirente, tempting as it is. It would also accept a line of exactly 106 characters, where the name was blank and fully stripped, but it would let the line cut at 104 through with a wrong rate. A refused record is better than a wrong amount in a reconciliation. The 106-character line fails today and keeps failing, and the comment on the field says why so that nobody adds the attribute later.

For the blanks I use FieldTrim with TrimMode.Right instead of asking callers to trim or writing a converter; the library already does this per field. I trim only the right side because text columns are padded there. Leading characters, including zeros in an advance number, may be part of the value, so they stay. The bank, branch and account columns are integers in the layout and the dates are deliberately raw, so I leave those as they are.

Trimming NumeroAtecipacao forces one more correction. It is declared as text but aligned right with '0', so once it is trimmed, writing back a record that was read would produce "0000000000000ANT0001" instead of the original column. Aligning it left, as NomeAdquirente already is, restores the blanks. The visible consequence is that a short number set by code is now filled with blanks on the right when written. The record type is registered in the reader for the return file, so reading is probably the only real use, but any writer still has to be checked.

A test should read a fully padded line, the same line with its trailing blanks stripped, and one with extra characters after position 126, and expect the same name and number from all three. It should also expect failures for lines of 104 and 106 characters, since those protect the rate. Finally, writing back the padded record should reproduce the advance number column unchanged.

@@ -5,12 +5,17 @@
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Equals.V41
 {
     /// <summary>
-    /// Summary line of record type 40 for one advance. AllowMoreChars accepts lines longer than
-    /// position 126 and ignores the extra characters, so fields added after NomeAdquirente do not
-    /// break parsing. DataAntecipacao and DataDoCredito stay as raw "yyyymmdd" strings rather than
-    /// DateTime, so blank dates pass through and any conversion is left to the caller.
+    /// Summary line of record type 40 for one advance. AllowVariableLength accepts lines longer
+    /// than position 126 and ignores the extra characters, so fields added after NomeAdquirente do
+    /// not break parsing. It also accepts lines that end inside NomeAdquirente, which happens when
+    /// the trailing blanks of the line were stripped. A line that ends before NomeAdquirente is
+    /// still rejected, because every column is required.
+    /// The text columns are read without their trailing blanks; the numeric codes keep the
+    /// characters found in the file.
+    /// DataAntecipacao and DataDoCredito stay as raw "yyyymmdd" strings rather than DateTime, so
+    /// blank dates pass through and any conversion is left to the caller.
     /// </summary>
-    [FixedLengthRecord(FixedMode.AllowMoreChars)]
+    [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class Equals40AntecipacaoV41
     {
         //Posição 1 a 2 | 2 Caracteres | Inteiro | Fixo 40
@@ -29,8 +34,13 @@
         public string Adquirente;
 
         //Posição 14 a 33 | 20 Caracteres | Texto | Número da antecipação
+        /// <summary>
+        /// Text column: trailing blanks are padding and are dropped on read, and the left alignment
+        /// puts them back on write. Leading characters, zeros included, belong to the value.
+        /// </summary>
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string NumeroAtecipacao;
 
         //Posição 34 a 36 | 3 Caracteres | Inteiro | Código do banco utilizado na antecipação
@@ -77,9 +87,16 @@
         public decimal TaxaAntecipacao;
 
         //Posição 107 a 126 | 20 Caracteres | Texto | O Nome do Adquirente, Como vem no arquivo da Blue
+        /// <summary>
+        /// Text column: trailing blanks are padding and are dropped on read, whether the line still
+        /// has them or ends early. Do not mark it as FieldOptional: being required is what rejects a
+        /// line cut inside TaxaAntecipacao, which would otherwise be read with a wrong rate.
+        /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeAdquirente;
+
         /// <summary>
         /// Hidden from the layout and takes no characters from the line; its value comes only from
         /// whoever reads the records.
